.NET functions can be loaded from any of the configured functions folders. But when a definition has no folder of its own, its relative path is always worked out from the first configured folder. A function whose assembly sits in a second or third folder therefore gets a path measured from a place it does not belong to.

Measure the path from the configured folder that actually contains the assembly. Functions under the first folder, definitions that name their own folder, and assemblies outside every configured folder should keep the relative path they get today.

The comment at the top says that functions are found by composition over every configured functions folder, so several folders are a supported setup. The relative path does not follow that. When RelativePath is empty and a function exists, the code takes the assembly's location and asks the path adapter for the path from a base folder to the assembly's directory. That base is FunctionFolder if the definition has one, and otherwise FunctionsFolder[0]. The index is the whole problem: with a blank FunctionFolder, nothing checks whether the assembly has anything to do with the first entry.

Take the configured folders C:\Functions and D:\Shared, a blank FunctionFolder, and an assembly at D:\Shared\Filters\Smooth.dll. Today the adapter is called with C:\Functions and D:\Shared\Filters. I have not checked what the adapter returns across drives, but it can hardly be a useful relative path. With two folders on one drive it is probably a path that climbs out of the first folder and into the second. Under the new lines the adapter is called with D:\Shared and D:\Shared\Filters, which should give simply Filters. An assembly at C:\Functions\Math\Add.dll still produces a call with C:\Functions and C:\Functions\Math, as it does now.

I want the choice of base to depend on containment, and the file location is already at hand in assemblyFilePath. The alternative is to ask the adapter for a relative path from each folder and pick one that does not climb. That would mean interpreting the adapter's output, including whatever it does across drives, and it would add calls to an injected dependency. A prefix comparison on the location is simpler and leaves exactly one GetRelativePath call per definition.

The comparison needs some care. A bare prefix test would let C:\Functions claim C:\FunctionsOld\Add.dll, so the folder is trimmed of trailing separators and given exactly one before comparing. That also makes C:\Functions and C:\Functions\ behave alike. Settings can be typed with either slash, so both sides are brought to the platform's main separator first. The match ignores case, because a folder typed as d:\shared should still match a location reported as D:\Shared. Blank entries are skipped, since they say nothing about where an assembly lives. The adapter still receives the folder as it is configured, not the normalised form.

Configured folders can be nested, and then more than one may contain the assembly. I take the first match in configured order and not the deepest one. The deepest might read slightly better, but it would change the path of a function that already sits under the first folder whenever a subfolder is listed as well. With configured order, anything beneath the first entry resolves to the first entry, so those results hold.

If no folder matches, the method falls back to FunctionsFolder[0], which is today's answer. That covers an assembly outside every folder, an empty location, and a folder configured as a relative path, which cannot be a prefix of a full location. I am not expanding such entries with Path.GetFullPath, because the outcome would depend on the current directory and malformed entries could raise new exceptions. The location is still read inside the existing try block, so the NotSupportedException case continues to leave RelativePath alone.

The visible difference is limited to definitions with a blank FunctionFolder whose assembly lies under a later configured folder and not under the first. Code that joins RelativePath back onto the first folder would notice it, so readers of that property still have to be checked for this assumption. The comment that describes the base folder needs to follow the new rule as well.

A test should use a substitute path adapter and pin down the base folder it receives. The useful cases are an assembly under the second folder, one under the first, one under no folder, a sibling folder sharing a name prefix, a trailing separator, and nested folders in both orders. One more should confirm that a definition with its own FunctionFolder still uses it, even when a configured folder contains the assembly.

@@ -3,11 +3,13 @@
  * composition over every configured functions folder. The constructor composes those folders
  * first. Initialize then hands the function manager to each composed function. Build wraps the
  * already loaded function of a definition into builder output and fills in the definition's
- * relative path from the function's assembly location. These definitions cannot be turned into
+ * relative path from the function's assembly location, measured from the configured folder that
+ * holds the assembly unless the definition names its own. These definitions cannot be turned into
  * DTOs, so Build refuses any that should persist, and SuppressSaving reports true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.Adapters;
 using PRIDETIX.SqlRace.Domain.Interfaces;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Fills RelativePath only when it is empty and a function exists. The base folder is the
-        /// definition's own folder, or the first configured functions folder when that is blank.
+        /// definition's own folder, or when that is blank the configured functions folder that
+        /// holds the assembly, with the first configured folder as the fallback.
         /// The path leads from that base to the directory holding the function's assembly, as
         /// computed by the path adapter.
         /// </summary>
@@ -148,15 +151,49 @@
                 {
                     string assemblyFilePath = implementationDefinition.Function.GetType().Assembly.Location;
 
-                    functionDef.RelativePath = pathAdapter.GetRelativePath(string.IsNullOrEmpty(functionDef.FunctionFolder) 
-                        ? functionsSettingsStore.FunctionsFolder[0] 
-                        : functionDef.FunctionFolder, pathAdapter.GetDirectoryName(assemblyFilePath));
+                    string baseFolder = string.IsNullOrEmpty(functionDef.FunctionFolder)
+                        ? FindConfiguredFolder(assemblyFilePath)
+                        : functionDef.FunctionFolder;
+
+                    functionDef.RelativePath = pathAdapter.GetRelativePath(baseFolder, pathAdapter.GetDirectoryName(assemblyFilePath));
                 }
                 catch (NotSupportedException) 
                 {
                     // if we get not supported exception as it was dynamically loaded from a memory location, do not create relativePath
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first configured functions folder, in configured order, that contains the
+        /// assembly file at any depth. Falls back to the first configured folder when none does.
+        /// </summary>
+        private string FindConfiguredFolder(string assemblyFilePath)
+        {
+            string normalizedFilePath = NormalizeSeparators(assemblyFilePath);
+
+            foreach (string configuredFolder in functionsSettingsStore.FunctionsFolder)
+            {
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    continue;
+                }
+
+                // The closing separator stops a folder from claiming a sibling whose name merely
+                // starts with the same text.
+                string folderPrefix = NormalizeSeparators(configuredFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (normalizedFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return configuredFolder;
+                }
+            }
+
+            return functionsSettingsStore.FunctionsFolder[0];
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
 
